The wire message tests only ever write one titan.Client per stream and read it into a fresh object. Protobuf also lets a message arrive in parts, and lets a read fill a message that already holds data, and nothing here checks that the TitanProto model does either. A regenerated model that replaced a sub-message or dropped earlier rpcs would go unnoticed. Please cover both cases: the later cmd wins, login fields from both parts survive, rpc_pack entries accumulate in order, and unknown fields from separate reads are all kept. Existing checks must stay as they are.

The two helpers fix the shape of everything this class can check. Write takes a single titan.Client and serializes it into a new MemoryStream, and Read always hands the model a null value, so the model has to create the message itself. That suits a plain round trip, but it means no test can ask what happens when the target already has content, or when one stream carries more than one serialized message.

Both situations belong to the format. A serialized message has no end marker at the root, so two of them written one after the other are read as one message: a scalar that occurs twice takes the last value, a sub-message that occurs twice is merged field by field, and a repeated field collects all its entries. Reading into an existing object follows the same rules, with the object playing the part of the first message. A precompiled model carries its own read code for each type, so this behaviour is worth pinning on TitanProto itself and not just trusting to the library.

The smallest way to get there is to widen the helpers. If Write accepts any number of messages and serializes them in order to the same stream, a call with one message still makes exactly one Serialize call and yields the same bytes. If Read gains an optional target that defaults to null, a call with only the bytes still passes null to Deserialize and still gets a new titan.Client. The alternative is to build streams by hand inside each new test, but that repeats the MemoryStream handling the helpers exist to hide and leaves the null comment in Read describing only half of what the model can do.

Take two messages, the first with cmd 11 and a login holding username "tok" and password 1, 2, the second with cmd 13 and a login holding only json_data "{}". Under the present helpers they can only become two arrays and two separate objects, one with cmd 11 and one with cmd 13. With both in one stream, a single read should give cmd 13 and one login that has "tok", the two password bytes and "{}" together. If I also put an rpc with index 6 in the first and index 7 in the second, rpc_pack should hold two entries in that order. A model that created a new login for the second occurrence would lose "tok", and that is the mistake this case is there to catch.

The unknown field case deserves the same treatment. The hand-written bytes carry field 99 with the value 300, encoded as 98 06 AC 02, and the present check is that writing the message again emits them. Reading a further 98 06 07 into that same message adds a second value of the same unknown field. Keeping unknown data only matters if it accumulates, so the rewritten bytes should contain both sequences, and the login_reply that came with the first read should still report success.

For reading into an existing message I want to pin identity as well as content. The model should return the very object it was given, because a caller that keeps its own reference would otherwise look at stale data. Starting from cmd 13 with one rpc whose uid is 9, and reading bytes with cmd 14 and one rpc without a uid, the target should end with cmd 14 and two rpcs. The first keeps its uid and the second has null. That last point extends the existing rule that an absent uid reads back as null: list entries are separate messages, so nothing may leak from one to the next.

Empty input is the one boundary I add. Zero bytes are a valid encoding of a message with nothing set, so reading them into the filled target should return the same object with cmd still 14 and both rpcs in place. It is cheap to state and guards against a read that resets its target before it starts.

One thing I deliberately leave out is a byte array that occurs in both parts. The format says the last value wins, but the library may join the arrays instead, depending on how the member is configured. I have not established which applies here, so the password appears in the first part only. The test then claims no more than that a field missing from the second part leaves the earlier value alone.

The opening comment lists what the tests cover, so it has to mention the merging cases too, and the comment in Read has to describe both a null and a given target. Nothing in the messages or the model changes, and every check that stands today keeps its inputs and its expected values. If one of the new cases fails, that points at the model or its configuration, and the expectation should not simply be loosened to fit.

@@ -1,7 +1,8 @@
 /*
  * Tests round-trip titan.Client messages through a single TitanProto model: a login and an rpc
  * pack with each argument type at its boundary values, then a hand-written byte sequence read and
- * written again.
+ * written again. They also check merging: parts written back to back in one stream, and bytes read
+ * into a message that already holds data.
  */
 using System.IO;
 using System.Text;
@@ -17,17 +18,20 @@
         /// </summary>
         static readonly TitanProto Model = new TitanProto();
 
-        static byte[] Write(titan.Client msg)
+        static byte[] Write(params titan.Client[] parts)
         {
             var ms = new MemoryStream();
-            Model.Serialize(ms, msg);
+            // Several parts follow each other with nothing in between.
+            foreach (var part in parts)
+                Model.Serialize(ms, part);
             return ms.ToArray();
         }
 
-        static titan.Client Read(byte[] bytes)
+        static titan.Client Read(byte[] bytes, titan.Client target = null)
         {
-            // A null value asks the model to create a new titan.Client from the stream.
-            return (titan.Client)Model.Deserialize(new MemoryStream(bytes), null, typeof(titan.Client));
+            // A null target asks the model to create a new titan.Client from the stream; any other
+            // target is filled in place.
+            return (titan.Client)Model.Deserialize(new MemoryStream(bytes), target, typeof(titan.Client));
         }
 
         [Fact]
@@ -67,6 +71,26 @@
         }
 
         [Fact]
+        public void PartsWrittenBackToBackReadAsOneMessage()
+        {
+            var first = new titan.Client { cmd = 11, login = new titan.Login { username = "tok", password = new byte[] { 1, 2 } } };
+            first.rpc_pack.Add(new rpc.Rpc { index = 6 });
+            var second = new titan.Client { cmd = 13, login = new titan.Login { json_data = "{}" } };
+            second.rpc_pack.Add(new rpc.Rpc { index = 7 });
+
+            var back = Read(Write(first, second));
+            // The later scalar wins, while the two logins are merged field by field.
+            Assert.Equal(13u, back.cmd);
+            Assert.Equal("tok", back.login.username);
+            Assert.Equal(new byte[] { 1, 2 }, back.login.password);
+            Assert.Equal("{}", back.login.json_data);
+            // Repeated entries accumulate in stream order.
+            Assert.Equal(2, back.rpc_pack.Count);
+            Assert.Equal(6u, back.rpc_pack[0].index);
+            Assert.Equal(7u, back.rpc_pack[1].index);
+        }
+
+        [Fact]
         public void ReaderKeepsUnknownFieldsAndLeavesAbsentUidNull()
         {
             // cmd = 12, then an unknown field 99 (varint 300), then a login_reply {success = true}.
@@ -77,6 +101,11 @@
             // Writing the read message again still emits the unknown field's bytes, which shows up
             // in BitConverter's hyphen-separated hex.
             Assert.Contains("98-06-AC-02", System.BitConverter.ToString(again));
+            // A second value of field 99 (varint 7) read into the same message joins the first.
+            var more = System.BitConverter.ToString(Write(Read(new byte[] { 0x98, 0x06, 0x07 }, msg)));
+            Assert.Contains("98-06-AC-02", more);
+            Assert.Contains("98-06-07", more);
+            Assert.True(msg.login_reply.success);
 
             var r = new rpc.Rpc { index = 1 };
             var m = new titan.Client { cmd = 13 };
@@ -84,5 +113,24 @@
             // A uid that was never set reads back as null, not as an empty array.
             Assert.Null(Read(Write(m)).rpc_pack[0].uid);
         }
+
+        [Fact]
+        public void ReadingIntoAMessageFillsThatMessage()
+        {
+            var target = new titan.Client { cmd = 13 };
+            target.rpc_pack.Add(new rpc.Rpc { index = 1, uid = new byte[] { 9 } });
+            var next = new titan.Client { cmd = 14 };
+            next.rpc_pack.Add(new rpc.Rpc { index = 2 });
+
+            Assert.Same(target, Read(Write(next), target));
+            // Empty input is a valid message with nothing set, so it changes nothing.
+            Assert.Same(target, Read(new byte[0], target));
+            Assert.Equal(14u, target.cmd);
+            Assert.Equal(2, target.rpc_pack.Count);
+            // The uid of the first rpc stays there and does not leak into the second.
+            Assert.Equal(new byte[] { 9 }, target.rpc_pack[0].uid);
+            Assert.Equal(2u, target.rpc_pack[1].index);
+            Assert.Null(target.rpc_pack[1].uid);
+        }
     }
 }
